When a loot is added to the inventory, every single add it makes fires an update signal at once. A loot that grants several things therefore makes listeners refresh while only part of it has arrived, and refresh repeatedly for the same kind of item. Listeners should hear about a loot only once all of it is in, and at most once each for treats, armors and ingredients. Counts read during the process must stay current, anything granted before a loot fails must still be announced, and adds or removes made outside a loot must signal immediately as today. Saved data must not change.

AddLoot today is one call: it hands the inventory to the loot through loot.AddToInventory(this) and lets the loot call back. What comes back is a series of ordinary calls such as AddTreatsForKitten, AddArmor or AddIngredient, and each of those changes its dictionary and then dispatches its signal on the very next line. Nothing in between knows that these calls belong together, so a loot has no existence as a unit from the point of view of a listener.

That matters as soon as a loot makes more than one call. A listener to SignalTreatUpdated runs in the middle of AddToInventory, and if it reads armor or ingredient counts as well it sees a state that is half old and half new. It is corrected only if another signal it listens to arrives later. A loot that touches the same category repeatedly also makes the same listeners do their work repeatedly, with every result but the last thrown away.

Take a loot that adds 5 treats for one kitten, then 1 armor, then 2 of an ingredient, then 3 more treats for the same kitten, with all counts starting at 0. Under the present lines the treat signal goes out first with treats at 5, armor at 0 and ingredient at 0. Then come the armor signal, the ingredient signal, and a second treat signal with treats at 8. That is four dispatches, and the first three show an inventory that never really exists from the player's side.

What I want for the same loot is three dispatches, treats, armors, ingredients, all after AddToInventory returns, and all of them seeing 8, 1 and 2. The counts themselves must not wait. A loot may well read a count between two of its own adds, so only the announcement is deferred and the dictionary writes stay where they are.

The natural place to define the group is AddLoot, since it already brackets everything a loot does. The quest and mission collection commands both add their loot through it, so they benefit without any change on their side. I considered a public pair of begin and end calls that any caller could wrap around a set of changes, but the class is used through IInventory, so such calls would be out of reach unless the interface grew too, and a forgotten end call would silence the inventory. Keeping the grouping private to AddLoot avoids both.

To do this, the six add and remove methods stop dispatching directly and call AnnounceUpdate with their category. When no loot is running, that method dispatches on the spot, so a lone AddArmor or RemoveIngredient behaves for its listeners just as it does now. When a loot is running, it records the category in pendingUpdates unless it is there already. Removals go through the same path, because a loot is free to exchange one thing for another, and a removal that signalled early would bring back the half-finished view.

Three boolean flags would be a little shorter than a list, but they would force a fixed dispatch order. Today the order of signals follows the order of the loot's calls, and a list keeps that for the first change in each category. A loot that adds an ingredient and then an armor still produces the ingredient signal before the armor signal.

A loot might itself consist of loots and call AddLoot on the inventory it receives. A simple on or off flag would be cleared by the first inner loot, and the rest of the outer one would go back to signalling call by call. So I count running AddLoot calls in runningLoots and dispatch only when the count returns to 0. With an outer loot holding two inner ones, the count goes 1, 2, 1, 2, 1, 0, and only the last step lets the signals out.

Failure needs care. If AddToInventory throws halfway, today's listeners have already heard of everything added before the throw. If the count were left raised, every later change would be recorded and never announced, which is much worse than the original fault. A finally block lowers the count and dispatches what is pending, so the items that did arrive are announced and the exception carries on to the caller. A null loot still fails on the same call, with nothing pending to dispatch.

Listeners can also call back into the inventory. By the time the pending signals go out runningLoots is 0, so a listener that makes a single add gets an immediate signal, as it would now. A listener that adds another loot reaches DispatchPendingUpdates a second time while the first pass is still going. For that reason each entry is taken off the list before its signal is dispatched: the inner pass finishes whatever remains, the outer loop then finds an empty list and stops, and nothing is announced twice for the same entry.

If a listener throws during the dispatch, the categories behind it stay in the list and go out after the next loot. That is a late signal about a change that really happened, and listeners only receive a call without arguments, so I accept it over catching exceptions here, which would hide a broken listener. An exception from a listener already travels out through the inventory today.

Saved data is the other thing to protect. The dictionaries are marked with SerializedBasicType, and their names and types probably determine the stored form, so I leave those three properties alone. The new state lives in plain fields without that attribute. I expect the serializer to pick up marked members only, which is worth checking once against a saved inventory. The list is created in the constructor next to the dictionaries, so it exists whenever they do.

The comment at the top of the file says that each change then dispatches its category's signal, which will no longer be true of changes made by a loot, so it has to describe both cases. AddLoot also deserves a summary of its own, because a loot author needs to know that counts are live while signals wait.

A test needs only a small ILoot that performs a chosen series of calls, plus counters on the three signals that also record the counts they see. I would pin down the mixed loot above, with one dispatch per category in first-change order and final counts at each. Beyond that I would cover a nested loot, a loot that throws after its first add, followed by a lone AddArmor that must signal immediately, and a listener that adds a loot of its own. One more case should confirm that a single add and a single remove outside any loot each give exactly one signal.

@@ -1,8 +1,10 @@
 /*
  * Counts treats, armors and ingredients by their definition's integer code, in three private
  * dictionaries serialized as basic values. Every add and remove goes through shared helpers that
- * create a zero entry for a missing code. Each then dispatches that category's update signal. Loot
- * is added by calling back into the loot, so this class needs no knowledge of loot types.
+ * create a zero entry for a missing code. Each then announces its category through that category's
+ * update signal: at once when made on its own, or once per category after the whole loot is in when
+ * made by a loot. Loot is added by calling back into the loot, so this class needs no knowledge of
+ * loot types.
  */
 using System.Collections.Generic;
 using Evvoto.Framework;
@@ -16,6 +18,7 @@
 			Treats = new Dictionary<int, uint>();
 			Armors = new Dictionary<int, uint>();
 			Ingredients = new Dictionary<int, uint>();
+			pendingUpdates = new List<ItemCategory>();
 		}
 		[SerializedBasicType]
 		Dictionary<int, uint> Treats { get; set; }
@@ -26,6 +29,27 @@
 		[SerializedBasicType]
 		Dictionary<int, uint> Ingredients { get; set; }
 
+		enum ItemCategory
+		{
+			Treats,
+			Armors,
+			Ingredients
+		}
+
+		// The two fields below carry no [SerializedBasicType]: they only have a meaning while a loot
+		// is being added, and must not end up in saved data.
+
+		/// <summary>
+		/// How many AddLoot calls are running. Above 1 when a loot adds further loots.
+		/// </summary>
+		int runningLoots;
+
+		/// <summary>
+		/// Categories changed by the running loot and not announced yet, in the order they were
+		/// first changed. Each category is listed at most once.
+		/// </summary>
+		readonly List<ItemCategory> pendingUpdates;
+
 
 		[Inject]
 		public ModelSignals.InventoryIngredientUpdated SignalIngredientUpdated { get; set;}
@@ -36,10 +60,23 @@
 		[Inject]
 		public ModelSignals.InventoryTreatUpdated SignalTreatUpdated { get; set;}
 
+		/// <summary>
+		/// Counts change as soon as the loot adds them, but the update signals wait until the
+		/// whole loot is in. Then each changed category is dispatched once.
+		/// </summary>
 		public void AddLoot (ILoot loot)
 		{
-			//We are using the interface below to avoid circular dependencies
-			loot.AddToInventory(this);
+			runningLoots++;
+			try {
+				//We are using the interface below to avoid circular dependencies
+				loot.AddToInventory(this);
+			} finally {
+				// Also reached when the loot fails halfway: what it did add still has to be announced.
+				runningLoots--;
+				if (runningLoots == 0) {
+					DispatchPendingUpdates ();
+				}
+			}
 		}
 
 
@@ -52,13 +89,13 @@
 		public  void AddTreatsForKitten (KittenDef kitten, uint qtty)
 		{
 			AddQttyToDictionaryAt (qtty, Treats, kitten.Code);
-			SignalTreatUpdated.Dispatch ();
+			AnnounceUpdate (ItemCategory.Treats);
 		}
 
 		public  void RemoveTreatsForKitten (KittenDef kitten, uint qtty)
 		{
 			RemoveQttyFromDictionaryAt (qtty, Treats, kitten.Code);
-			SignalTreatUpdated.Dispatch ();
+			AnnounceUpdate (ItemCategory.Treats);
 		}
 
 		/// <summary>
@@ -80,13 +117,13 @@
 		public void AddArmor(ArmorDef armor, uint qtty)
 		{
 			AddQttyToDictionaryAt (qtty, Armors, armor.Code);
-			SignalArmorUpdated.Dispatch ();
+			AnnounceUpdate (ItemCategory.Armors);
 		}
 
 		public void RemoveArmor(ArmorDef armor, uint qtty)
 		{
 			RemoveQttyFromDictionaryAt (qtty, Armors, armor.Code);
-			SignalArmorUpdated.Dispatch ();
+			AnnounceUpdate (ItemCategory.Armors);
 		}
 
 		public ICollection<int> AllArmorsCodes()
@@ -103,18 +140,61 @@
 		public void AddIngredient(IngredientDef ingredient, uint qtty)
 		{
 			AddQttyToDictionaryAt (qtty, Ingredients, ingredient.Code);
-			SignalIngredientUpdated.Dispatch ();
+			AnnounceUpdate (ItemCategory.Ingredients);
 		}
 
 		public void RemoveIngredient(IngredientDef ingredient, uint qtty)
 		{
 			RemoveQttyFromDictionaryAt (qtty, Ingredients, ingredient.Code);
-			SignalIngredientUpdated.Dispatch ();
+			AnnounceUpdate (ItemCategory.Ingredients);
 		}
 
 		public ICollection<int> AllIngredientsCodes()
 		{
 			return Ingredients.Keys;
+		}
+
+		/// <summary>
+		/// Tells listeners that a category changed: right away for a single change, or after the
+		/// loot is complete when the change comes from a running loot.
+		/// </summary>
+		void AnnounceUpdate(ItemCategory category)
+		{
+			if (runningLoots == 0) {
+				DispatchUpdate (category);
+				return;
+			}
+			if (!pendingUpdates.Contains (category)) {
+				pendingUpdates.Add (category);
+			}
+		}
+
+		/// <summary>
+		/// An entry leaves the list before its signal goes out, because a listener may add loot
+		/// itself and get here again.
+		/// </summary>
+		void DispatchPendingUpdates()
+		{
+			while (pendingUpdates.Count > 0) {
+				ItemCategory category = pendingUpdates [0];
+				pendingUpdates.RemoveAt (0);
+				DispatchUpdate (category);
+			}
+		}
+
+		void DispatchUpdate(ItemCategory category)
+		{
+			switch (category) {
+			case ItemCategory.Treats:
+				SignalTreatUpdated.Dispatch ();
+				break;
+			case ItemCategory.Armors:
+				SignalArmorUpdated.Dispatch ();
+				break;
+			case ItemCategory.Ingredients:
+				SignalIngredientUpdated.Dispatch ();
+				break;
+			}
 		}
 
 		/// <summary>
